Every lost-data finding has a list of other definitions its rows may belong to, but nothing ever fills it. Findings are always offered with exactly one definition. An orphan reported as structure-only may fit a live or dropped table perfectly well. A second dropped-table record with the same data_object_id is silently discarded. A truncated match says nothing about other tables with the same shape. Each finding should list every other definition its sampled rows fit, best fit first, so the user can choose the right columns before recovering.

`LostData` declares `Alternatives` as "other definitions the rows may belong to". The finder only ever creates `LostData` with an object initializer, and none of the three producers touches that list. So every finding goes out with exactly one definition, however many others would read the rows just as well. The recovery screen probably shows the alternatives or lets the user switch to them, so an always-empty list hides the uncertainty the finder actually knows about.

The clearest loss is in `FindDropped`. Two dropped-table records can carry the same data_object_id. The loop there keeps the first and drops the second through `!done.Add(table.DataObj)`. The comment calls this a deduplication. That is right for reporting, but the second record is then forgotten, even though the rows are just as likely to be its rows. Suppose two records, A and B, both name id 700 and 700 is an orphan. Today there is one finding for A with no alternatives, and B is lost. After the change there is still one finding for A, and B is the first entry in its alternatives.

The structure-only orphans are the other obvious gap. When an orphan carries rows but no truncated match or dropped record claims it, the finder synthesizes an "ORPHAN" table. It never asks whether some existing table already fits those rows. Take orphan 5123 whose sample fits a dropped record at 1.0 and a live table at 0.99, where neither claims it by segment or by id. Today it is a synthesized table with an empty list. After the change it is still the synthesized table, with the dropped record and then the live table as alternatives. The user can then preview it under a real column list instead of guessed columns.

Truncated matches rest on segment position as well as fit. They still benefit, because a table of the same shape that lives elsewhere, or a dropped one, is a plausible owner too. For them the alternatives are every other definition that fits. The matched table itself is excluded.

I want one source of truth for "which definitions do these rows fit". The pool is the live tables from `Dict.Tables` plus the dropped records from `Dict.FindDroppedTables`. Clustered and index-organized tables are left out, because `FindTruncated` already refuses them and a heap-row sample is not meaningful against them. For each orphan I run `Probe.Fit` against that pool once, keep the entries that reach the same threshold `FindTruncated` uses, and sort them by descending fit. `OrderByDescending` is stable, so ties keep the dictionary's order. The result is cached per data_object_id. That matters because `FindAllTruncated` calls `FindTruncated` once for each table with the table or a partition in a tablespace holding orphans. Without the cache, an orphan matched there would rescan every definition for every call. With it, each orphan is scored against the pool at most once per finder.

The threshold, 0.98, now appears in two roles: deciding that a table claims truncated rows, and deciding that a definition counts as an alternative. I give it one named constant. An alternative should meet the same bar as a real match, and the two should not drift apart.

Dropped records were read once, inline, in `FindDropped`. Scoring needs them too, so I cache the list. Both the `FindDropped` loop and the fit pool then see the same instances. This matters because I exclude a finding's own table by reference. `ReferenceEquals` against a freshly enumerated dropped list would never match, and a dropped table would list itself as its own alternative. Live tables are probably the same instances on each enumeration of `Dict.Tables`, since it reads as a dictionary-held collection. I will still check that, because the truncated case depends on it in the same way.

One helper fills a finding's list. It walks the cached fits and adds each table that is neither the finding's own table nor already present. The dedupe lets `FindDropped` add the same-id records first, which is stronger evidence than fit alone, and then call the helper without listing them twice. As a result, a dropped finding's alternatives start with the other records naming its id, in the order the dictionary returns them, followed by the live or dropped tables whose fit reaches the threshold.

`FindTruncated` already computed `Probe.Fit(table, s)` twice for each accepted orphan, once for the filter and once for the result. I compute it once and reuse it, because I now also need the `LostData` in a local before adding it to the results. Scoring the pool may read the dropped records, which can be slow, so `FindTruncated` gains an optional `CancellationToken`. `FindAllTruncated` passes its own token through. The parameter defaults, so `finder.FindAllTruncated()` and any direct one-argument calls compile and behave as before.

What callers see: the results of `FindAllTruncated` and `FindDropped` keep the same count, order, `Table`, `DataObj`, `Partition`, `Blocks`, `Evidence` and `Fit` as today. Only `Alternatives` gains content. The row kinds on the recovery screen are chosen from `Partition` and `Evidence` alone, so a finding does not change kind. Previews and recovery still use `Data.Table` and `Data.Source`, so the primary definition is untouched. I considered promoting the best-fitting same-id record to primary, but that would change which definition the screen recovers with. Listing alternatives is the safer step.

There is a cost. `FindAllTruncated` now reads the dropped records as soon as one truncated match is found, where before only `FindDropped` did. `FindDropped` calls `FindAllTruncated` internally, and the cache means one finder reads that list once across both. Cancellation is checked once per scored definition, so a long pool stays responsive. If cancellation interrupts scoring, the cache is not written and the next call starts over. That is correct.

Edge cases. An orphan with no sampled rows gets an empty fit list, and such an orphan becomes a finding only through a dropped-table record. A dropped record whose `DataObj` is 0 never becomes a finding, but it can still be an alternative, because it is only a definition being tried against rows. The synthesized table is not in the pool, so for structure-only findings every fitting definition is listed. For a dropped finding, a record below the threshold that shares the id still appears, because the id is the evidence.

A test should cover these cases. Two dropped records with one orphaned id give one finding whose first alternative is the second record. A structure-only orphan whose rows fit a live table lists that table. A truncated match never lists its own table. Alternatives are ordered by descending fit. The existing result sets must be unchanged apart from the alternatives.

@@ -21,7 +21,10 @@
     /// <summary>Fraction of sampled rows that coerce cleanly into the table's columns.</summary>
     public double Fit { get; init; }
 
-    /// <summary>Other definitions the rows may belong to.</summary>
+    /// <summary>
+    /// Other definitions the rows may belong to: further dropped-table records sharing the
+    /// data_object_id first, then every live or dropped table the sampled rows fit, best fit first.
+    /// </summary>
     public List<OraTable> Alternatives { get; } = new();
 
     /// <summary>The row source for the orphaned object id.</summary>
@@ -38,7 +41,12 @@
     private readonly OraDictionary Dict;
     private readonly StructureProbe Probe;
     private readonly Dictionary<uint, ObjectSample> Samples = new();
+    private readonly Dictionary<uint, List<(OraTable Table, double Fit)>> FitCache = new();
     private List<uint>? orphans;
+    private List<OraTable>? dropped;
+
+    /// <summary>Sampled rows must fit a definition at least this well for it to claim them.</summary>
+    private const double MinFit = 0.98;
 
     public LostDataFinder(OraDatabase db, OraDictionary dict)
     {
@@ -66,6 +74,45 @@
         if (!Samples.TryGetValue(dataObj, out var s))
             Samples[dataObj] = s = Probe.Sample(dataObj, 2000);
         return s;
+    }
+
+    // Dropped-table records, read once so every use sees the same instances.
+    private List<OraTable> Dropped(CancellationToken cancel) =>
+        dropped ??= Dict.FindDroppedTables(cancel).ToList();
+
+    /// <summary>
+    /// Every definition the sampled rows of an orphan fit, live tables and dropped ones alike,
+    /// best fit first; built once per data_object_id.
+    /// </summary>
+    private List<(OraTable Table, double Fit)> Fits(uint dataObj, CancellationToken cancel)
+    {
+        if (FitCache.TryGetValue(dataObj, out var fits)) return fits;
+        var s = Sample(dataObj);
+        fits = new List<(OraTable Table, double Fit)>();
+        if (s.SampledRows > 0)
+        {
+            foreach (var table in Dict.Tables.Concat(Dropped(cancel)).Where(t => !t.IsClustered && !t.IsIot))
+            {
+                cancel.ThrowIfCancellationRequested();
+                var fit = Probe.Fit(table, s);
+                if (fit >= MinFit) fits.Add((table, fit));
+            }
+            // The sort is stable, so equal fits keep the dictionary's order.
+            fits = fits.OrderByDescending(f => f.Fit).ToList();
+        }
+        FitCache[dataObj] = fits;
+        return fits;
+    }
+
+    /// <summary>Adds every other definition the finding's rows fit to its alternatives.</summary>
+    private void AddAlternatives(LostData data, CancellationToken cancel)
+    {
+        foreach (var (table, _) in Fits(data.DataObj, cancel))
+        {
+            // The finding's own table is never its alternative, and none is listed twice.
+            if (ReferenceEquals(table, data.Table) || data.Alternatives.Any(a => ReferenceEquals(a, table))) continue;
+            data.Alternatives.Add(table);
+        }
     }
 
     // Segment header blocks per (tablespace, file), sorted; built on first use.
@@ -100,9 +147,9 @@
 
     /// <summary>
     /// Orphans that were once this table's data: they fit the table's columns and lie
-    /// behind one of its segment headers.
-    /// </summary>
-    public List<LostData> FindTruncated(OraTable table)
+    /// behind one of its segment headers. Each carries the other definitions its rows fit.
+    /// </summary>
+    public List<LostData> FindTruncated(OraTable table, CancellationToken cancel = default)
     {
         var results = new List<LostData>();
         if (table.IsClustered || table.IsIot) return results;
@@ -115,21 +162,25 @@
         {
             var s = Sample(o);
             if (s.SampledRows == 0) continue;
-            if (Probe.Fit(table, s) < 0.98) continue;
+            var fit = Probe.Fit(table, s);
+            if (fit < MinFit) continue;
             // An orphan id must be lower than the current data_object_id, since truncation assigns
             // a new, higher one.
             var part = parts.FirstOrDefault(p => o < p.DataObj && InTableSegment(o, p.TsNo, p.HeaderFile, p.HeaderBlock));
             // A default tuple has DataObj 0, meaning no partition matched.
             if (part.DataObj == 0) continue;
-            results.Add(new LostData
+            var data = new LostData
             {
                 Table = table,
                 DataObj = o,
                 Partition = part.Name,
                 Blocks = s.Blocks,
                 Evidence = LostDataEvidence.SameSegment,
-                Fit = Probe.Fit(table, s),
-            });
+                Fit = fit,
+            };
+            // Other tables of the same shape stay on offer beside the segment match.
+            AddAlternatives(data, cancel);
+            results.Add(data);
         }
         return results;
     }
@@ -147,14 +198,14 @@
             if (table.Partitions.Count > 0
                 ? !table.Partitions.Any(p => orphanTs.Contains(p.TsNo))
                 : !orphanTs.Contains(table.TsNo)) continue;
-            results.AddRange(FindTruncated(table));
+            results.AddRange(FindTruncated(table, cancel));
         }
         return results;
     }
 
     /// <summary>
     /// Dropped tables whose data is still an orphan, then every remaining orphan with a
-    /// structure synthesized from its blocks.
+    /// structure synthesized from its blocks. Each carries the other definitions its rows fit.
     /// </summary>
     public List<LostData> FindDropped(CancellationToken cancel = default)
     {
@@ -164,21 +215,36 @@
         var done = FindAllTruncated(cancel).Select(r => r.DataObj).ToHashSet();
         var orphans = Orphans.ToHashSet();
 
-        foreach (var table in Dict.FindDroppedTables(cancel))
-        {
-            // done.Add also stops two dropped-table records sharing one data_object_id from both
-            // being reported.
-            if (table.DataObj == 0 || !orphans.Contains(table.DataObj) || !done.Add(table.DataObj)) continue;
+        var byObj = new Dictionary<uint, LostData>();
+
+        foreach (var table in Dropped(cancel))
+        {
+            if (table.DataObj == 0 || !orphans.Contains(table.DataObj)) continue;
+            // A later dropped-table record sharing one data_object_id is not reported again; it
+            // becomes an alternative of the first, since the rows may be either's.
+            if (byObj.TryGetValue(table.DataObj, out var first))
+            {
+                first.Alternatives.Add(table);
+                continue;
+            }
+            if (!done.Add(table.DataObj)) continue;
             var s = Sample(table.DataObj);
-            results.Add(new LostData
+            var data = new LostData
             {
                 Table = table,
                 DataObj = table.DataObj,
                 Blocks = s.Blocks,
                 Evidence = LostDataEvidence.DictionaryRecord,
                 Fit = Probe.Fit(table, s),
-            });
-        }
+            };
+            byObj.Add(table.DataObj, data);
+            results.Add(data);
+        }
+
+        // Records sharing the id come first among the alternatives, then every other
+        // definition the rows fit.
+        foreach (var data in results)
+            AddAlternatives(data, cancel);
 
         foreach (var o in Orphans)
         {
@@ -189,14 +255,17 @@
             // Orphans with no sampled rows or no columns are skipped, since no structure can be
             // inferred from them.
             if (s.SampledRows == 0 || s.MaxColumns == 0) continue;
-            results.Add(new LostData
+            var synthesized = new LostData
             {
                 Table = StructureProbe.Synthesize(s, "ORPHAN"),
                 DataObj = o,
                 Blocks = s.Blocks,
                 Evidence = LostDataEvidence.StructureOnly,
                 Fit = 1,
-            });
+            };
+            // Any live or dropped table the rows fit is offered in place of the guessed columns.
+            AddAlternatives(synthesized, cancel);
+            results.Add(synthesized);
         }
 
         return results;
